Some race tests need the player's car held at one point for two frames. Today they get that by calling the placing helper twice in a row, which hides the intent. Tests should be able to ask for several frames at a point in a single call.

`Place` sets the player's position once and waits one frame of 1/60 s. Its own comment admits the workaround: several tests call it twice at the same point so that a second frame runs there. The lap test does exactly that, once at `Beside(15)` and once at `Beside(8)`. The reader has to match the repeated line against the comment "Two frames there set the lap flag" to see that the doubling matters and is not a copy slip.

I want to give `Place` an optional frame count that defaults to 1. Every existing single-frame call then compiles and behaves as before. Adding a separate helper for the two-frame case is the other obvious route, but that would leave two near-identical functions. A count also covers any later test that needs three frames. Inside the loop I set the position again before each wait, not only once before all of them. A second `Place` call re-places the car, and physics may nudge it during the first frame, so the semantics must stay identical. `Place(Beside(8), 2)` therefore does what `Place(Beside(8)); Place(Beside(8));` does today: two position writes and two 1/60 s waits.

Take `Place(Beside(15))` as one example. It still gives one write and one frame. With the new form, `Place(Beside(15), 2)` gives two of each, exactly like the pair it replaces. A count of 0 or less runs the loop zero times. That means no move and no wait, which is harmless, and no test passes such a value. The `WrongWay` test calls `Place` on consecutive but different points, so its calls are untouched.

The comment above `Place` has to change. It currently says the helper lets one frame pass and that tests call it twice. After the change that describes a workaround that is no longer needed, so I rewrite both comments to describe the count. The lap test keeps every assertion and its comments about the middle waypoint and the lap count. The only change there is that each doubled call becomes a single call with a count of 2.

@@ -19,13 +19,16 @@
     /// </summary>
     static CarsProperty Player { get { return G.CurrentPlayer.GetComponent<CarsProperty>(); } }
 
-    // Puts the player's car at a point and lets one frame pass.
-    static void Place(Vector3 at)
-    {
-        // Moves the car directly instead of driving it. Several tests call `Place` twice at the
-        // same point so that a second frame runs there.
-        Player.transform.position = at;
-        Game.Wait(1 / 60f);
+    // Puts the player's car at a point and lets the given number of frames pass, one by default.
+    static void Place(Vector3 at, int frames = 1)
+    {
+        // Moves the car directly instead of driving it. The car is put back at the point before
+        // each frame, so it stays there for every frame that runs.
+        for (int i = 0; i < frames; i++)
+        {
+            Player.transform.position = at;
+            Game.Wait(1 / 60f);
+        }
     }
 
     static Vector3 Beside(int waypoint)
@@ -268,12 +271,10 @@
         Place(finish);
         Assert.False(Player.Registered);
         // Reaching the last waypoint before passing the middle one adds no lap.
-        Place(Beside(15));
-        Place(Beside(15));
+        Place(Beside(15), 2);
         Assert.Equal(0, Player.currentLap);
         // Waypoint 8 is the middle of 16. Two frames there set the lap flag.
-        Place(Beside(8));
-        Place(Beside(8));
+        Place(Beside(8), 2);
         Assert.True(Player.lap);
         // With the flag set, the last waypoint completes lap 1, and the lap text shows "2".
         Place(Beside(15));
